On the social-security consent step, the user can still change the yes/no answer, open help or leave onboarding while Continue is saving. The stored consent may then differ from the answer the user continued with, and a cancelled process can still receive a save and move on to the promotion question. Saving, leaving and opening help should exclude one another, with the answer fixed meanwhile. The step should show as busy while it saves or cancels. Both ways of leaving should behave the same, including when the confirmation dialog fails.

This step exists to record one legal answer, whether the user lets social-security work data be shared. What is stored should therefore be exactly the answer on screen when Continue is pressed. The present code does not guarantee that, because each command on the step is written as if it were the only one running.

The first gap is where the answer is read. ExecuteContinuarCommand evaluates AutorizarTGSS ?? false only while building the DatosLaborales object. The other fields of that object come from estado, which is probably fetched by an awaited call earlier in the method, since the exit code awaits GetEstado in the same way. SeleccionarAutorizarTGSSCommand has no CanExecute, and its comment says the choice can be changed any number of times. A tap during that wait changes what is saved.

Take a user who picks no, presses Continue and touches yes while the state is loading. AutorizarTGSS goes from false to true before the object is built, so ConsentimientoTGSS is sent as true although the user continued with false. If the tap lands later, during ActualizarDatosLaborales, the stored value is false while the screen shows true. Under the new lines the answer is copied into autorizacion before any wait, and the selection command refuses the tap, so false is stored and false stays on screen.

The second gap is leaving while saving. The comment on VolverCommand says outright that back is available even while another command is running, and the other exit command is always enabled too. Suppose ActualizarDatosLaborales is pending, the user presses back and confirms. CancelarProceso then runs beside the save, and RequestNavigateToHomePublica takes the user home. When the save completes, Continue goes on to NavegarACodigoPromocion and asks for the promotion question of a process that has just been cancelled. With the new gate, back reports that it cannot execute until the save and its navigation have finished or failed.

MvxAsyncCommand probably already refuses a second run of the same command, but that protection is per command. Continue, help and the two exits are four separate objects, so nothing links them. What is missing is state belonging to the step itself, and that is what I want to add: a single _operacionEnCurso flag, consulted by every command through PuedeIniciarOperacion.

I considered letting the exit win instead, by checking after the save whether the process has been cancelled and skipping the navigation. That cures the stray screen but not the order of the two calls to the onboarding manager: the save could still arrive after the cancellation. Refusing the exit for the length of a save is simpler and leaves no ambiguous order. The cost is that a user on a slow connection waits for the save to succeed or fail before leaving, which I accept for a consent record.

I also considered using IsBusy as the gate. It means something slightly different: it drives what the user sees, and the initialisation of the step probably uses it as well. Tying the commands to it would stop people from leaving while the step loads, which nobody needs. It would also force the step to look busy while the confirmation dialog merely waits for an answer. So the flag and IsBusy stay separate.

The gate lives in EjecutarEnExclusiva, which takes the work as a Func<Task>. It returns at once if something is already running; otherwise it sets the flag, awaits the work, sends any exception to the generic error handler with false as the second argument, and clears the flag in a finally. The early return matters because code could call an Execute method without asking CanExecute first. The flag is set before the first await, so two taps handled in turn on the UI thread cannot both get past it.

CambiarOperacionEnCurso raises CanExecuteChanged on all five commands whenever the flag changes, so bound controls can follow the state. Releasing in a finally matters as much as locking. After a successful save the user may come back from the promotion question and want to alter the answer, and after a failure they must be able to retry or leave. A lock that survived either case would strand them.

IsBusy needs care in Continue. The present finally clears it, yet the method never sets it, as its own comment admits, so nothing indicates that a save is under way. The new method sets it at the start and keeps the reset. In the exit flow I set it only after the user confirms, so declining the dialog never touches it. Both resets happen in the inner method, so the busy state has ended before the error handler in EjecutarEnExclusiva runs.

The two exits duplicate the same dialog, audit event, cancellation and navigation, with one accidental difference. ExecuteVolverCommand opens the dialog inside its try, whereas ExecuteShowMensajeEstasSeguroCommand awaits it outside, so a dialog failure there escapes the command. Since both now need the same gate, I give them one body, ConfirmarYCancelarProceso, and a dialog failure reaches the handler from either. The public command names stay, so whatever binds to them keeps working.

Inside that shared body I keep the order as it is: audit first, then the awaited CancelarProceso, then the request for the public home. A null Contacto still throws before the cancellation, and the process is still not cancelled in that case. Changing that is a separate decision about what an exit without contact data should mean. The only simplification is that the state is read through the manager already resolved for the cancellation.

Help goes behind the gate as well. Opened during a save, it would sit on top of the step just as the promotion question arrives, which is confusing. It stays available before any answer is chosen, because PuedeIniciarOperacion does not look at AutorizarTGSS. Continue is the only command that needs both conditions, so its CanExecute becomes AutorizarTGSS.HasValue && PuedeIniciarOperacion(): null still disables it, and either answer enables it once the step is free. The employment-data step navigates here by view model type alone, so it is unaffected.

Tests should hold the onboarding manager's save on an incomplete task. While it is pending, the selection, help and both exit commands must report false from CanExecute and IsBusy must be true; once it completes, the saved ConsentimientoTGSS must equal the answer at the moment of pressing Continue. A second case writes AutorizarTGSS directly while the state is loading and expects the original value in the save. Others should fail the save and check that the commands come back, decline the dialog and check that CancelarProceso is never called, and throw from the dialog through each exit, expecting the same handling.

@@ -3,8 +3,9 @@
  * configuration and inserts it into the localized Aportacion text. The yes/no command sets the
  * nullable AutorizarTGSS, and the first choice enables Continue. Continue rebuilds the employment
  * data from the stored onboarding state with the consent flag added, saves it, and moves to the
- * promotion question. Two separate commands ask for confirmation and then cancel the whole
- * onboarding process, and a help command opens the help screen.
+ * promotion question. Two separate commands share one flow that asks for confirmation and then
+ * cancels the whole onboarding process, and a help command opens the help screen. Only one of
+ * these operations runs at a time, and the yes/no choice is locked while one is running.
  */
 using MvvmCross.Commands;
 using TorteZa.Core.JaltatixManagers;
@@ -30,6 +31,56 @@
         /// </summary>
         public OnBoardingSobreMiConsentimientoTGSSViewModel()
         {
+        }
+
+        /// <summary>
+        /// True while the answer is being saved, an exit is being confirmed or carried out, or the
+        /// help screen is being opened.
+        /// </summary>
+        private bool _operacionEnCurso;
+
+        private bool PuedeIniciarOperacion()
+        {
+            return !_operacionEnCurso;
+        }
+
+        private void CambiarOperacionEnCurso(bool enCurso)
+        {
+            _operacionEnCurso = enCurso;
+            // Every command of the step depends on the flag, so all of them are re-evaluated.
+            SeleccionarAutorizarTGSSCommand.RaiseCanExecuteChanged();
+            ContinuarCommand.RaiseCanExecuteChanged();
+            MostrarAyudaCommand.RaiseCanExecuteChanged();
+            ShowMensajeEstasSeguroCommand.RaiseCanExecuteChanged();
+            VolverCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs one operation of the step while the others are locked out, and sends its errors to
+        /// the generic handler. The lock is released on success and on failure, so the user can
+        /// retry, leave, or change the answer after coming back to this step.
+        /// </summary>
+        private async Task EjecutarEnExclusiva(Func<Task> operacion)
+        {
+            // The commands check this in CanExecute too; here it covers a direct call.
+            if (!PuedeIniciarOperacion())
+            {
+                return;
+            }
+
+            CambiarOperacionEnCurso(true);
+            try
+            {
+                await operacion();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+            finally
+            {
+                CambiarOperacionEnCurso(false);
+            }
         }
 
         public override async Task Initialize()
@@ -95,10 +146,12 @@
         {
             get
             {
-                // No CanExecute is given, so the choice can be changed any number of times; each
-                // change re-evaluates Continue through the property setter.
+                // The choice can be changed any number of times while no operation is running; each
+                // change re-evaluates Continue through the property setter. During a save it is
+                // locked, so the screen keeps showing the answer that is being stored.
                 _seleccionarAutorizarTGSSCommand = _seleccionarAutorizarTGSSCommand ?? new MvxCommand<bool>(
-                    (opcion) => ExecuteSeleccionarAutorizarTGSSCommand(opcion));
+                    (opcion) => ExecuteSeleccionarAutorizarTGSSCommand(opcion),
+                    (opcion) => PuedeIniciarOperacion());
 
                 return _seleccionarAutorizarTGSSCommand;
             }
@@ -125,14 +178,24 @@
             }
         }
 
+        private async Task ExecuteContinuarCommand()
+        {
+            // The answer is taken before anything is awaited, so what is saved is the choice the
+            // user continued with. The ?? false only applies if the command runs while
+            // AutorizarTGSS is null, which CanExecute normally blocks.
+            bool autorizacion = AutorizarTGSS ?? false;
+            await EjecutarEnExclusiva(() => GuardarRespuestaYAvanzar(autorizacion));
+        }
+
         /// <summary>
         /// Copies every employment field from the stored state and adds only the consent flag,
         /// because ActualizarDatosLaborales receives the full data set.
         /// </summary>
-        private async Task ExecuteContinuarCommand()
+        private async Task GuardarRespuestaYAvanzar(bool autorizacion)
         {
             try
             {
+                IsBusy = true;
                 // The manager is resolved on each execution rather than kept in a field.
                 IOnboardingManager _onboardingManager = Mvx.IoCProvider.Resolve<IOnboardingManager>();
 
@@ -153,22 +216,15 @@
                     TipoActividadId = estado.SobreMiInformacionLaboral.TipoActividadId,
                     NominaDomiciliada = estado.SobreMiInformacionLaboral.NominaDomiciliada,
                     NombreEmpresa = estado.SobreMiInformacionLaboral.NombreEmpresa,
-                    ConsentimientoTGSS = AutorizarTGSS ?? false
+                    ConsentimientoTGSS = autorizacion
                 };
 
-                // The ?? false above only applies if the command runs while AutorizarTGSS is null,
-                // which CanExecute normally blocks. The save is awaited first, so a failure skips
-                // the navigation.
+                // The save is awaited first, so a failure skips the navigation.
                 await _onboardingManager.ActualizarDatosLaborales(datosLaborales);
                 await NavegarACodigoPromocion();
             }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
             finally
             {
-                // IsBusy is never set to true in this method; it is only reset here.
                 IsBusy = false;
             }
         }
@@ -177,7 +233,8 @@
         {
             // Null disables Continue; both true and false enable it. For example, choosing "no"
             // sets false, HasValue becomes true, and the saved ConsentimientoTGSS is false.
-            return AutorizarTGSS.HasValue;
+            // Either answer still has to wait while another operation of this step is running.
+            return AutorizarTGSS.HasValue && PuedeIniciarOperacion();
         }
 
         /// <summary>
@@ -193,10 +250,11 @@
         {
             get
             {
-                // No CanExecute is given, so help is available at any time, including before a
-                // choice is made.
+                // Help is available before a choice is made, but not while the answer is being
+                // saved or the user is leaving.
                 _mostrarAyudaCommand = _mostrarAyudaCommand ?? new MvxAsyncCommand(
-                    async () => await ExecuteAyudaCommand());
+                    async () => await ExecuteAyudaCommand(),
+                    () => PuedeIniciarOperacion());
 
                 return _mostrarAyudaCommand;
             }
@@ -204,17 +262,10 @@
 
         private async Task ExecuteAyudaCommand()
         {
-            try
-            {
-                await _navigationService.Navigate<OnBoardingAyudaViewModel>();
-            }
-            catch (Exception ex)
-            {
-                // Navigation failures are shown by the generic handler, and the user stays on this
-                // step.
-                await HandleTalvotixError(ex, false);
-
-            }
+            // Navigation failures are shown by the generic handler in EjecutarEnExclusiva, and the
+            // user stays on this step.
+            await EjecutarEnExclusiva(async () =>
+                await _navigationService.Navigate<OnBoardingAyudaViewModel>());
         }
 
 
@@ -224,34 +275,46 @@
         {
             get
             {
-                // The method group is passed directly, and no CanExecute is supplied, so the
-                // command is always enabled.
-                showMensajeEstasSeguroCommand = showMensajeEstasSeguroCommand ?? new MvxAsyncCommand(ExecuteShowMensajeEstasSeguroCommand);
+                // Disabled while the answer is being saved, so a process cannot be cancelled
+                // with a save still on its way.
+                showMensajeEstasSeguroCommand = showMensajeEstasSeguroCommand ?? new MvxAsyncCommand(
+                    async () => await ExecuteShowMensajeEstasSeguroCommand(),
+                    () => PuedeIniciarOperacion());
                 return showMensajeEstasSeguroCommand;
             }
         }
 
-        /// <summary>
-        /// Confirming cancels the whole onboarding process. estado.Contacto is dereferenced without
-        /// a null check here, unlike the recognition step.
-        /// </summary>
         private async Task ExecuteShowMensajeEstasSeguroCommand()
         {
-            // The confirmation dialog is awaited outside the try block, so only the steps after
-            // the user confirms are covered by the error handler.
+            await EjecutarEnExclusiva(() => ConfirmarYCancelarProceso());
+        }
+
+        /// <summary>
+        /// Exit flow shared by ShowMensajeEstasSeguroCommand and VolverCommand. Confirming cancels
+        /// the whole onboarding process. estado.Contacto is dereferenced without a null check here,
+        /// unlike the recognition step.
+        /// </summary>
+        private async Task ConfirmarYCancelarProceso()
+        {
+            // Always run through EjecutarEnExclusiva, so a dialog failure also reaches the generic
+            // handler and Continue stays locked while the dialog is open.
             bool resultado = await base._navigationService.ShowConfirmationCustomDialogAsync(
                 GetLocalizedSharedText("EstasSeguroDescripcion"),
                  GetLocalizedSharedText("EstasSeguro"),
                  GetLocalizedSharedText("Salir"),
                  GetLocalizedSharedText("Cancelar"));
 
-            if (resultado)
-            {
-                try
-                {
-
+            if (!resultado)
+            {
+                return;
+            }
+
+            try
+            {
+                // Busy starts only after the user confirms; declining leaves it untouched.
+                IsBusy = true;
                 IOnboardingManager _onBoardingManager = Mvx.IoCProvider.Resolve<IOnboardingManager>();
-                EstadoOnboarding estado = await Mvx.IoCProvider.Resolve<IOnboardingManager>().GetEstado();
+                EstadoOnboarding estado = await _onBoardingManager.GetEstado();
                 // The audit call is not awaited, and LogExceptions keeps its failures from
                 // reaching this method. A null Contacto throws here, before CancelarProceso, so
                 // the handler runs and the process is not cancelled.
@@ -265,11 +328,10 @@
                 // completeLogout is false here, matching the other onboarding steps that exit to
                 // the public home.
                 RequestNavigateToHomePublica(completeLogout: false);
-                }
-                catch (Exception ex)
-                {
-                    await HandleTalvotixError(ex, false);
-                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -278,53 +340,22 @@
         {
             get
             {
-                // This command has no CanExecute, so back is always available, even while another
-                // command is running.
+                // Back waits for a running save or exit, the same as
+                // ShowMensajeEstasSeguroCommand.
                 _volverCommand = _volverCommand ?? new MvxAsyncCommand(
-                    async () => await ExecuteVolverCommand());
+                    async () => await ExecuteVolverCommand(),
+                    () => PuedeIniciarOperacion());
 
                 return _volverCommand;
             }
         }
         /// <summary>
-        /// Same confirmation flow as ShowMensajeEstasSeguroCommand, but errors go to the generic
-        /// handler instead of escaping the command.
+        /// Same exit as ShowMensajeEstasSeguroCommand: both run ConfirmarYCancelarProceso under the
+        /// same lock and the same error handling.
         /// </summary>
         private async Task ExecuteVolverCommand()
         {
-            try
-            {
-
-                // Unlike ShowMensajeEstasSeguroCommand, the dialog call is inside the try block,
-                // so a dialog failure also goes to HandleTalvotixError.
-                bool resultado = await base._navigationService.ShowConfirmationCustomDialogAsync(
-                GetLocalizedSharedText("EstasSeguroDescripcion"),
-                 GetLocalizedSharedText("EstasSeguro"),
-                 GetLocalizedSharedText("Salir"),
-                 GetLocalizedSharedText("Cancelar"));
-
-                if (resultado)
-                {
-
-                    IOnboardingManager _onBoardingManager = Mvx.IoCProvider.Resolve<IOnboardingManager>();
-                    EstadoOnboarding estado = await Mvx.IoCProvider.Resolve<IOnboardingManager>().GetEstado();
-                    Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEventoOnboarding(
-                     EventoAuditoriaEnum.ON03_VerifiacionAnadirDNI_Cancelar,
-                     "",
-                     estado.Contacto.NumeroDocumento).LogExceptions();
-                    // If the audit line above throws because Contacto is null, this cancellation
-                    // is skipped and the handler runs instead.
-                    await _onBoardingManager.CancelarProceso();
-                    RequestNavigateToHomePublica(completeLogout: false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The second argument is false, the same as in the other command handlers of this
-                // class.
-                await HandleTalvotixError(ex, false);
-
-            }
+            await EjecutarEnExclusiva(() => ConfirmarYCancelarProceso());
         }
     }
 }
